The terrain-category constants in the wind calculation are written out as separate if-chains: one in KRValue for the gradient height and exponent, and four more, in KRValue, R1Value, R2Value and R3Value, each repeating the same Gpe[5]/Gpe[40] pairs. Correcting or checking a category means finding and editing five chains identically, and they could drift apart without anyone noticing. Each category's constants should be defined once and read by all four calculations. Every result, note text and fallback for an out-of-range category must stay exactly as it is today, so WGet returns the same four pressures.

Today the terrain category s is turned into numbers in five places. KRValue opens with an if-chain that sets TerrainBaseHeight, GradientHeight and ExposureExponent: s = 0 gives 250 and 0.1, s = 1 gives 350 and 0.15, and the final else gives 450 and 0.2 for everything else. Later in KRValue, and again in R1Value, R2Value and R3Value, a second chain sets the locals VGpe1 and VGpe2 from s: 2.2/1.9, 2.6/2.1, 3.1/2.3 and 3.1/2.3 for s = 0 to 3, and nothing at all for any other s, so both locals keep their initial 0.

The four Gpe chains agree today, but only because they were copied. They are not even written the same way: KRValue uses else-if on one level, the roof methods nest each else one level deeper, and R3Value has a stray blank line in the s = 1 branch. The comments inside them already point at each other ("Same Gpe table as in KRValue", "Same Gpe table as the other methods"), which is how the duplication is held together now. A correction to one category's gust factor would have to be made four times, and a missed copy would leave the wall and roof peaks built from different Gpe values without any sign of it.

I want every category constant in one place. I will use four parallel static readonly arrays indexed by s: gradient height, exponent, Gpe at 5 m and Gpe at 40 m. Next to them I will put two small private lookups, TerrainValue and GpeValue, that take s and hand back the pair through out parameters. Parallel arrays match the file's plain style better than a new struct type. Out parameters also fit the calling sites. Each method already declares VGpe1 and VGpe2 as locals, and the interpolation code below them reads those names, so GpeValue(s, out VGpe1, out VGpe2) can replace each chain while the interpolation and note strings stay untouched.

In KRValue the terrain pair goes straight into the WindParameters fields. Passing KazeCalc.WindParameters.GradientHeight and ExposureExponent as out arguments is legal because static fields are variables. TerrainBaseHeight is always 5 in the present chain, so it becomes a single assignment. The order of these three writes stays the same, and nothing reads them in between, so the fields end up with the same values.

The two fallbacks differ, and I must keep both as they are. An s outside 0 to 3 takes ZG 450 m and α = 0.2 in the terrain chain. In the Gpe chains the same s takes zero for both values, which makes every gust factor, and through it WallPositivePeak and the Roof1/Roof2 positive peaks, zero. TerrainValue therefore falls back to index 2, and since indices 2 and 3 both hold 450 and 0.2, that reproduces the old else branch exactly. GpeValue sets both outputs to 0 first and overwrites them only for an index inside the table. The comments at each call site say so, replacing the ones that now describe a chain that no longer exists.

I considered making an out-of-range Gpe fall back to the 2/3 pair as well, to match the terrain side. The zero gust factor looks like an accident rather than a decision. But changing it would change what WGet returns for such an s, and this task is about keeping each constant in one place, not about changing results. So the zero fallback stays, and it is now written down once in GpeValue.

I also considered going further and folding the gust-factor interpolation and its notes into one helper, since the four interpolation blocks look alike too. They are not interchangeable, though. KRValue interpolates on MZ and writes notes with "Ｚ", while the roof methods interpolate on h and write "Ｈ". The NaN fallback branches also exist in each block. A shared helper would need label parameters and out-arguments for two note fields, and every note text would have to be matched character for character. That is a larger and riskier move than the duplication justifies right now, so the interpolation blocks stay as they are. Only the constants they consume move.

With the values I can check by hand, take s = 1, h = 10, Vo = 34 and MZ = 10. The present chain in KRValue gives ZG 350 and α 0.15, so Er = 1.7 × (10/350)^0.15 ≈ 0.997 and the velocity pressure is about 690. The wall Gpe pair is 2.6/2.1, and at MZ = 10 the gust factor is 2.6 − 0.5/35 × 5 ≈ 2.5286. Under the new code, TerrainGradientHeight[1] is 350 and TerrainExponent[1] is 0.15, which are the same literals, and TerrainGpe5[1]/TerrainGpe40[1] are 2.6/2.1. Every later number is produced by unchanged lines, so WGet returns the same array.

For an out-of-range example, take s = 4. The present terrain chain falls into its else and stores 450 and 0.2, while the Gpe chain matches nothing and leaves 0/0. The wall gust factor is then 0, so WallPositivePeak is 0 and q[0] is Ceiling of the velocity pressure times 0.5. Under the new code TerrainValue sees 4 outside the array length, uses index 2, and gets 450 and 0.2. GpeValue leaves both at 0. The results are identical. Negative s behaves the same way in both versions.

The literals in the arrays are the same tokens as in the chains (0.1, 0.15, 0.2 and so on), so the doubles are bit-identical. No rounding difference can creep into Math.Pow or the Ceiling calls downstream.

Static readonly fields of KazeCalc are initialised before the first use of a static field of the class. WGet, KRValue and the R methods are all static members of KazeCalc, so the arrays are always ready when a lookup happens. The WindParameters struct has its own static initialisers, which are unaffected.

Some comments have to follow the change. The class summary says the class "holds only static methods", which is no longer strictly true once it also holds the tables, so I will extend it. The file header describes KRValue turning s into a gradient height and exponent, which is still true, but it should say where those constants now live. The comments inside the removed chains move up to the call sites in shortened form. The R2Value remark that Roof2GustFactor equals Roof1GustFactor because both use the same table becomes literally true.

Public names stay the same. WGet keeps its signature, every WindParameters field keeps its name and meaning, and the new members are private. The form that calls WGet with its four values, and the tests that check a velocity pressure of 690 for s = 1 and GradientHeight 250 with WallGustFactor 2.2 for s = 0 and MZ = 0, get what they get today. In that last case MZ ≤ 5, so the wall gust factor is VGpe1, which is still TerrainGpe5[0] = 2.2.

A test should pin down every category. For s = 0 to 3 and for at least one value below and one above the range, it should check GradientHeight and ExposureExponent after KRValue. It should check WallGustFactor at MZ ≤ 5 and MZ ≥ 40, where the factor is the raw Gpe value. It should check Roof1GustFactor, Roof2GustFactor and Roof3GustFactor at h ≤ 5 and h ≥ 40. The out-of-range cases must show 450/0.2 on the terrain side and 0 for every gust factor, and s = 2 and s = 3 must give identical values everywhere.

@@ -7,18 +7,52 @@
  * value: each writes numbers and explanatory note strings into static fields of the nested
  * WindParameters, so a later call overwrites what an earlier one left. WGet runs KRValue and then
  * R1Value at 0°, and reads those fields back to build four rounded pressures, so KRValue has to
- * run before any velocity pressure is read.
+ * run before any velocity pressure is read. The constants that depend on the terrain category
+ * (gradient height, exponent and the Gpe values at 5 m and 40 m) are defined once, in tables at
+ * the top of the class, and all four methods read them from there.
  */
 using System;
 
 namespace bririmex
 {
     /// <summary>
-    /// Holds only static methods; every intermediate and final value lives in WindParameters, so
-    /// callers read results from there after a call.
+    /// Holds only static methods and the terrain-category tables they share; every intermediate
+    /// and final value lives in WindParameters, so callers read results from there after a call.
     /// </summary>
     class KazeCalc
     {
+        // 地表面粗度区分ごとの定数（s = 0 ～ 3）
+        // Each terrain category is written once here and read by KRValue, R1Value, R2Value and
+        // R3Value. Categories 2 and 3 share the same values in every table.
+        private static readonly double[] TerrainGradientHeight = { 250, 350, 450, 450 };
+        private static readonly double[] TerrainExponent = { 0.1, 0.15, 0.2, 0.2 };
+        // Gpe[5] and Gpe[40]: the gust factors at Z = 5 and Z = 40.
+        private static readonly double[] TerrainGpe5 = { 2.2, 2.6, 3.1, 3.1 };
+        private static readonly double[] TerrainGpe40 = { 1.9, 2.1, 2.3, 2.3 };
+
+        // 地表面粗度区分による ZG と α
+        // Any s outside 0 to 3 takes the values of categories 2 and 3 (ZG 450 m, α = 0.2).
+        private static void TerrainValue(int s, out double ZG, out double Alpha)
+        {
+            int i = 2;
+            if (s >= 0 && s < TerrainGradientHeight.Length) i = s;
+            ZG = TerrainGradientHeight[i];
+            Alpha = TerrainExponent[i];
+        }
+
+        // 地表面粗度区分による Gpe[5]、Gpe[40]
+        // Any s outside 0 to 3 gives 0 for both, which makes every gust factor derived from them 0.
+        private static void GpeValue(int s, out double Gpe5, out double Gpe40)
+        {
+            Gpe5 = 0;
+            Gpe40 = 0;
+            if (s >= 0 && s < TerrainGpe5.Length)
+            {
+                Gpe5 = TerrainGpe5[s];
+                Gpe40 = TerrainGpe40[s];
+            }
+        }
+
         // 風圧力計算
         // 戻り値  [0] ；外圧 [1]；内圧(＋) [2]；内圧(－) [3]
         public static double[] WGet(int s, double h, int Vo, double MZ)
@@ -95,27 +129,11 @@
             double VGpe2 = 0;
 
 
-            // s is the zero-based terrain category, as in R1Value: s = 0 and s = 1 get ZG 250 m and
-            // 350 m. Every other value takes 450 m and α = 0.2.
-            if (s == 0)
-            {
-                KazeCalc.WindParameters.TerrainBaseHeight = 5;
-                KazeCalc.WindParameters.GradientHeight = 250;
-                KazeCalc.WindParameters.ExposureExponent = 0.1;
-            }
-            else
-                if (s == 1)
-                {
-                    KazeCalc.WindParameters.TerrainBaseHeight = 5;
-                    KazeCalc.WindParameters.GradientHeight = 350;
-                    KazeCalc.WindParameters.ExposureExponent = 0.15;
-                }
-                else
-                {
-                    KazeCalc.WindParameters.TerrainBaseHeight = 5;
-                    KazeCalc.WindParameters.GradientHeight = 450;
-                    KazeCalc.WindParameters.ExposureExponent = 0.2;
-                }
+            // s is the zero-based terrain category, read from the shared table as in R1Value:
+            // s = 0 and s = 1 get ZG 250 m and 350 m. Every other value, including one outside 0
+            // to 3, takes 450 m and α = 0.2.
+            KazeCalc.WindParameters.TerrainBaseHeight = 5;
+            TerrainValue(s, out KazeCalc.WindParameters.GradientHeight, out KazeCalc.WindParameters.ExposureExponent);
 
             // Er = 1.7(H/ZG)^α and q = 0.6 Er² Vo² follow; q is in N/m² when Vo is in m/s.
             // Example: s = 1, h = 10, Vo = 34 gives Er ≈ 0.997 and q ≈ 690.
@@ -158,30 +176,10 @@
             }
 
 
-            // Gpe pairs here are keyed 0 to 3, as in R1Value. Any other s leaves both at 0, so the
-            // wall gust factor and positive peak become 0.
-            if (s == 0)//'1:gpe[5]=2.2gpe[40] =1.9
-            {
-                // s = 2 and s = 3 share the same pair, so those two categories give equal gust
-                // factors.
-                VGpe1 = 2.2;
-                VGpe2 = 1.9;
-            }
-            else if (s == 1)
-            {
-                VGpe1 = 2.6;
-                VGpe2 = 2.1;
-            }
-            else if (s == 2)
-            {
-                VGpe1 = 3.1;
-                VGpe2 = 2.3;
-            }
-            else if (s == 3)
-            {
-                VGpe1 = 3.1;
-                VGpe2 = 2.3;
-            }
+            // Gpe pairs come from the shared table, keyed 0 to 3 as in R1Value. Any other s leaves
+            // both at 0, so the wall gust factor and positive peak become 0. s = 2 and s = 3 share
+            // the same pair, so those two categories give equal gust factors.
+            GpeValue(s, out VGpe1, out VGpe2);
 
 
             // The gust factor is continuous from Gpe[5] at Z = 5 to Gpe[40] at Z = 40. For s = 1
@@ -326,31 +324,9 @@
             }
 
             //----- [ Gpe 値 ]
-            if (s == 0)//' 1'Gpe[5]=2.2gpe[40] =1.9
-            {
-                // Same Gpe table as in KRValue; any s outside 0 to 3 leaves both values at 0 and
-                // makes the roof gust factor 0.
-                VGpe1 = 2.2;
-                VGpe2 = 1.9;
-            }
-            else
-                if (s == 1)
-                {
-                    VGpe1 = 2.6;
-                    VGpe2 = 2.1;
-                }
-                else
-                    if (s == 2)
-                    {
-                        VGpe1 = 3.1;
-                        VGpe2 = 2.3;
-                    }
-                    else
-                        if (s == 3)
-                        {
-                            VGpe1 = 3.1;
-                            VGpe2 = 2.3;
-                        }
+            // Same shared Gpe table as KRValue; any s outside 0 to 3 leaves both values at 0 and
+            // makes the roof gust factor 0.
+            GpeValue(s, out VGpe1, out VGpe2);
             // Unlike the wall gust factor in KRValue, this one is interpolated on the building
             // height h, not on MZ.
             if (h <= 5)
@@ -536,29 +512,7 @@
             //----- [ Gpe 地表面粗度区分による係数 ]
             //'いくら雨樋、軒先に帯桁がついていてもそれは流れを変えるものではないから,地表面粗度区分には影響しない。
             //'外装材とみなして別途設計とした。
-            if (s == 0)//' 1'Gpe[5]=2.2gpe[40] =1.9
-            {
-                VGpe1 = 2.2;
-                VGpe2 = 1.9;
-            }
-            else
-                if (s == 1)
-                {
-                    VGpe1 = 2.6;
-                    VGpe2 = 2.1;
-                }
-                else
-                    if (s == 2)
-                    {
-                        VGpe1 = 3.1;
-                        VGpe2 = 2.3;
-                    }
-                    else
-                        if (s == 3)
-                        {
-                            VGpe1 = 3.1;
-                            VGpe2 = 2.3;
-                        }
+            GpeValue(s, out VGpe1, out VGpe2);
 
 
             if (h <= 5)
@@ -728,32 +682,9 @@
             //----- [ Gpe 値 ]
             //･･･建物壁面の代表風圧係数（長方形部分(隅角部および軒近傍を除く)を対象）
             //    を対象としている。
-            if (s == 0)//'1:gpe[5]=2.2gpe[40] =1.9
-            {
-                // Same Gpe table as the other methods; an s outside 0 to 3 gives a gust factor of
-                // 0.
-                VGpe1 = 2.2;
-                VGpe2 = 1.9;
-            }
-            else
-                if (s == 1)
-                {
-                    VGpe1 = 2.6;
-                    VGpe2 = 2.1;
-
-                }
-                else
-                    if (s == 2)
-                    {
-                        VGpe1 = 3.1;
-                        VGpe2 = 2.3;
-                    }
-                    else
-                        if (s == 3)
-                        {
-                            VGpe1 = 3.1;
-                            VGpe2 = 2.3;
-                        }
+            // Same shared Gpe table as the other methods; an s outside 0 to 3 gives a gust factor
+            // of 0.
+            GpeValue(s, out VGpe1, out VGpe2);
 
 
 
